Lists of card icons (GameObjects) cannot be sorted by love or by material, although lists of MenuCardParam can. The GameObject comparisons also restate nearly every ordering rule and repeat the same card lookup, so a change to a tie-break has to be made twice and can easily drift.

Please let sortAlgorithm_love and sortAlgorithm_material accept GameObjects too, and have each rule that both forms share written only once. All existing results must stay as they are, including a tie for an unresolvable object and the separate orders that level and favorite use for GameObjects.

The GameObject comparisons all have the same shape. Each one except sortAlgorithm_deckset calls getMenuCardParam on both objects, returns 0 if either result is null, compares one field through a private helper, and in most cases applies a tie-break. The only things that vary are the helper and the tie-break, yet every method spells out the whole sequence. The rule for attack is therefore written in one method for objects and again in the method that takes MenuCardParam.

That second copy is the real cost. The comment in the MenuCardParam version of sortAlgorithm_attack says its ties stop at card number ascending "as in the GameObject overload", so the two are meant to agree and only a comment holds them together. If someone gives attack an instanceId tie-break in one place, an icon list and a data list of the same cards order equal cards differently, and nothing in the code points that out.

The gap in coverage comes from the same structure. Love and material have no GameObject form, so neither name can be handed to something that sorts icon objects. The keys themselves are in use: CharSelect_Individual and CharacterSelect both sort by sortAlgorithm_love, and CharacterSaleScene adds sortAlgorithm_material to its list. With the current layout, filling the gap means copying two more rules, and material is probably the longest chain of all.

I want the GameObject methods to do only what is specific to them, which is turning two objects into two cards. After that they call the MenuCardParam method of the same name. A private getMenuCardParams resolves both objects, hands the cards back through out parameters and says whether both were found. Each forwarding method then reads as a single choice between the shared comparison and 0.

The obvious alternative is one method that takes the comparison as a delegate, which would shrink each body to a single call. I decide against it because these methods run once per pair during a sort, and converting a method group to a delegate at each call normally allocates. Avoiding that means a static field per key, which is more to maintain than the two lines I end up with. The out-parameter form makes plain static calls and allocates nothing itself.

Forwarding is only safe where both forms of a key really apply the same rule, so I have to check that key by key rather than assume it from the names. For attack it is easy to confirm: both compare attack in the caller's order and then call sort_no ascending. For get time, card number, recovery, hit point, rarity, attribute, product, limit, base and price I compare the two bodies the same way before replacing anything.

Level and favorite must not be forwarded. The object form of sortAlgorithm_level breaks ties with sort_base ascending whatever the caller asks for. The object form of sortAlgorithm_favorite passes the caller's type to the lock comparison, and its own comment says the MenuCardParam overload forces descending there. Sending either one through the other overload would reorder existing lists. They share the lookup but keep their own keys, and I add a comment to each saying why, because otherwise they look like two methods someone forgot to convert.

Take two icons whose cards both have attack 500, with card_no 12 and 30, sorted descending. Today the object method gets 0 from attack and then returns sort_no for 12 and 30 with OrderType.Ascending. Under the new code the lookup succeeds, the MenuCardParam method runs, attack again gives 0, and the same ascending comparison of 12 and 30 is returned. If both cards have card_no 12 the answer is 0 both before and after, because attack ties never reach instanceId.

For the new capability, take two icons whose cards have love 40 and 75. Today there is no sortAlgorithm_love that accepts the objects, so the call does not compile. Afterwards it resolves both cards and returns whatever the MenuCardParam version returns for 40 against 75 in the requested order. Material works the same way, so an icon list and a data list of the same cards agree on both keys.

The missing-card case has to survive exactly. At present a null object, or one that getMenuCardParam cannot resolve, makes the comparison return 0. The shared lookup returns false if either card is null, and every caller turns that into 0. It still resolves both objects even when the first fails, as the present lines do. The check also has to come before forwarding, because the MenuCardParam methods are not meant to receive null.

Adding overloads to two names that existing callers already pass as method groups deserves some thought. A delegate creation such as new SortAlgorithm( CardSortAlgorithm.sortAlgorithm_love ) picks its target by the delegate's parameter types. The callers of love and material compile today against a method taking MenuCardParam, so that overload remains the match. Inside the class, the forwarding calls pass variables typed MenuCardParam, so they bind to the data version and cannot recurse into themselves.

Several comments need to move with the code. The opening summary describes the object methods as a set that resolves components and then stands on its own, which stops being accurate, so it should explain the forwarding and name level, favorite and deckset as the special cases. The attack comment that points to the GameObject overload would refer to a method that no longer states a rule. The explanation about equal attack and equal card_no belongs in the MenuCardParam version instead.

I leave the deck membership comparison alone. It reads an IconBase component rather than card data, so it has no MenuCardParam counterpart to forward to and gains nothing from the shared lookup. Merging the level and favorite orders is tempting for the same reason as the rest of this work, but it would change what users see on screen, which is a separate decision.

A test should build icon objects carrying known cards and check, for every forwarded key and both order types, that the object comparison equals the MenuCardParam comparison, with cards chosen to reach each tie-break. It should pin level and favorite separately: a descending level sort of equal-level cards still orders card_no ascending, and an ascending favorite sort still orders lock_status ascending. It should also check that a null object on either side gives 0 for every key, including love and material.

@@ -4,9 +4,11 @@
  * private helper, and many fall back to sort_base (card number, then instanceId descending) when
  * that field ties, so the order of keys is fixed inside each method. All field comparisons go
  * through the inherited sortEvaluation with the requested OrderType. One set of overloads takes UI
- * GameObjects and first resolves their MenuCardParam or IconBase components; the other takes
- * MenuCardParam values directly, and some members of the two sets use different orders for the
- * same key.
+ * GameObjects and the other takes MenuCardParam values directly. The GameObject overloads resolve
+ * both cards and then call the MenuCardParam overload of the same key, so the rule for a key is
+ * written once. sortAlgorithm_level and sortAlgorithm_favorite are the exceptions: their two
+ * overloads use different orders for the same key, so each keeps its own rule.
+ * sortAlgorithm_deckset exists only for GameObjects and reads the IconBase component.
  */
 using UnityEngine;
 
@@ -17,18 +19,12 @@
 	/// </summary>
 	public static int sortAlgorithm_get_time(UnityEngine.GameObject obj1, UnityEngine.GameObject obj2, SummarySortAlgorithm.OrderType type)
 	{
-		// Both cards are resolved to their MenuCardParam through the IconCardParameter component;
-		// every GameObject overload except sortAlgorithm_deckset starts with this same lookup.
-		MenuCardParam param1 = getMenuCardParam( obj1 );
-		MenuCardParam param2 = getMenuCardParam( obj2 );
+		// Only the lookup happens here; the comparison itself is the MenuCardParam overload. The
+		// other GameObject overloads work the same way unless they say otherwise.
 		// A missing object or component is reported as a tie (0) rather than an exception, so a
 		// list holding such objects can still be sorted.
-		if ( param1 == null || param2 == null )
-		{
-			return 0;
-		}
-		// Acquisition order has no tie-break key; two cards with the same instanceId return 0.
-		return get_time( param1, param2, type );
+		MenuCardParam param1, param2;
+		return getMenuCardParams( obj1, obj2, out param1, out param2 ) ? sortAlgorithm_get_time( param1, param2, type ) : 0;
 	}
 	
 	/// <summary>
@@ -36,16 +32,16 @@
 	/// </summary>
 	public static int sortAlgorithm_level(UnityEngine.GameObject obj1, UnityEngine.GameObject obj2, SummarySortAlgorithm.OrderType type)
 	{
-		MenuCardParam param1 = getMenuCardParam( obj1 );
-		MenuCardParam param2 = getMenuCardParam( obj2 );
-		if ( param1 == null || param2 == null )
+		// Not forwarded to the MenuCardParam overload, whose tie-break follows the caller's order.
+		MenuCardParam param1, param2;
+		if ( !getMenuCardParams( obj1, obj2, out param1, out param2 ) )
 		{
 			return 0;
 		}
 		int ret = level( param1, param2, type );
-		// On equal levels the card-number and instanceId fallback always runs ascending, whatever
-		// order was asked for the level itself; for example, a descending level sort still breaks
-		// a tie between two level-50 cards by card_no in ascending order.
+		// On equal levels the card-number fallback always runs ascending, whatever order was asked
+		// for the level itself; for example, a descending level sort still breaks a tie between
+		// two level-50 cards by card_no in ascending order.
 		ret = ( ret == 0 ) ? sort_base( param1, param2, OrderType.Ascending ) : ret;
 		return ret;
 	}
@@ -55,17 +51,10 @@
 	/// </summary>
 	public static int sortAlgorithm_sort_no(UnityEngine.GameObject obj1, UnityEngine.GameObject obj2, SummarySortAlgorithm.OrderType type)
 	{
-		MenuCardParam param1 = getMenuCardParam( obj1 );
-		MenuCardParam param2 = getMenuCardParam( obj2 );
-		if ( param1 == null || param2 == null )
-		{
-			return 0;
-		}
-		int ret = sort_no( param1, param2, type );
 		// Cards sharing a card number, such as copies of the same card, are ordered by instanceId
 		// descending regardless of type.
-		ret = ( ret == 0 ) ? get_time( param1, param2, OrderType.Descending ) : ret;
-		return ret;
+		MenuCardParam param1, param2;
+		return getMenuCardParams( obj1, obj2, out param1, out param2 ) ? sortAlgorithm_sort_no( param1, param2, type ) : 0;
 	}
 	
 	/// <summary>
@@ -73,14 +62,13 @@
 	/// </summary>
 	public static int sortAlgorithm_favorite(UnityEngine.GameObject obj1, UnityEngine.GameObject obj2, SummarySortAlgorithm.OrderType type)
 	{
-		MenuCardParam param1 = getMenuCardParam( obj1 );
-		MenuCardParam param2 = getMenuCardParam( obj2 );
-		if ( param1 == null || param2 == null )
+		MenuCardParam param1, param2;
+		if ( !getMenuCardParams( obj1, obj2, out param1, out param2 ) )
 		{
 			return 0;
 		}
 		// Here the lock status follows the caller's order, unlike the MenuCardParam overload,
-		// which forces it to descending.
+		// which forces it to descending; for that reason this one is not forwarded.
 		int ret = favorite(param1, param2, type);
 		ret = ( ret == 0 ) ? sort_base( param1, param2, OrderType.Ascending ) : ret;
 		return ret;
@@ -91,17 +79,8 @@
 	/// </summary>
 	public static int sortAlgorithm_attack(UnityEngine.GameObject obj1, UnityEngine.GameObject obj2, SummarySortAlgorithm.OrderType type)
 	{
-		MenuCardParam param1 = getMenuCardParam( obj1 );
-		MenuCardParam param2 = getMenuCardParam( obj2 );
-		if ( param1 == null || param2 == null )
-		{
-			return 0;
-		}
-		int ret = attack(param1, param2, type);
-		// A tie in attack falls back to card number only, not to sort_base, so two cards with
-		// attack 500 and the same card_no return 0 with no instanceId comparison.
-		ret = ( ret == 0 ) ? sort_no( param1, param2, OrderType.Ascending ) : ret;
-		return ret;
+		MenuCardParam param1, param2;
+		return getMenuCardParams( obj1, obj2, out param1, out param2 ) ? sortAlgorithm_attack( param1, param2, type ) : 0;
 	}
 	
 	/// <summary>
@@ -109,15 +88,8 @@
 	/// </summary>
 	public static int sortAlgorithm_recovery(UnityEngine.GameObject obj1, UnityEngine.GameObject obj2, SummarySortAlgorithm.OrderType type)
 	{
-		MenuCardParam param1 = getMenuCardParam( obj1 );
-		MenuCardParam param2 = getMenuCardParam( obj2 );
-		if ( param1 == null || param2 == null )
-		{
-			return 0;
-		}
-		int ret = recovery( param1, param2, type );
-		ret = ( ret == 0 ) ? sort_base( param1, param2, OrderType.Ascending ) : ret;
-		return ret;
+		MenuCardParam param1, param2;
+		return getMenuCardParams( obj1, obj2, out param1, out param2 ) ? sortAlgorithm_recovery( param1, param2, type ) : 0;
 	}
 	
 	/// <summary>
@@ -125,15 +97,8 @@
 	/// </summary>
 	public static int sortAlgorithm_hitpoint(UnityEngine.GameObject obj1, UnityEngine.GameObject obj2, SummarySortAlgorithm.OrderType type)
 	{
-		MenuCardParam param1 = getMenuCardParam( obj1 );
-		MenuCardParam param2 = getMenuCardParam( obj2 );
-		if ( param1 == null || param2 == null )
-		{
-			return 0;
-		}
-		int ret = hp( param1, param2, type );
-		ret = ( ret == 0 ) ? sort_base( param1, param2, OrderType.Ascending ) : ret;
-		return ret;
+		MenuCardParam param1, param2;
+		return getMenuCardParams( obj1, obj2, out param1, out param2 ) ? sortAlgorithm_hitpoint( param1, param2, type ) : 0;
 	}
 	
 	/// <summary>
@@ -141,15 +106,8 @@
 	/// </summary>
 	public static int sortAlgorithm_rare(UnityEngine.GameObject obj1, UnityEngine.GameObject obj2, SummarySortAlgorithm.OrderType type)
 	{
-		MenuCardParam param1 = getMenuCardParam( obj1 );
-		MenuCardParam param2 = getMenuCardParam( obj2 );
-		if ( param1 == null || param2 == null )
-		{
-			return 0;
-		}
-		int ret = rare( param1, param2, type );
-		ret = ( ret == 0 ) ? sort_base( param1, param2, OrderType.Ascending ) : ret;
-		return ret;
+		MenuCardParam param1, param2;
+		return getMenuCardParams( obj1, obj2, out param1, out param2 ) ? sortAlgorithm_rare( param1, param2, type ) : 0;
 	}
 
 	/// <summary>
@@ -157,17 +115,8 @@
 	/// </summary>
 	public static int sortAlgorithm_attribute(UnityEngine.GameObject obj1, UnityEngine.GameObject obj2, SummarySortAlgorithm.OrderType type)
 	{
-		MenuCardParam param1 = getMenuCardParam( obj1 );
-		MenuCardParam param2 = getMenuCardParam( obj2 );
-		if ( param1 == null || param2 == null )
-		{
-			return 0;
-		}
-
-		int ret = attribute( param1, param2, type );
-		// Attribute ties use sort_base ascending, as rarity, hit point and recovery ties do.
-		ret = ( ret == 0 ) ? sort_base( param1, param2, OrderType.Ascending ) : ret;
-		return ret;
+		MenuCardParam param1, param2;
+		return getMenuCardParams( obj1, obj2, out param1, out param2 ) ? sortAlgorithm_attribute( param1, param2, type ) : 0;
 	}
 
 	/// <summary>
@@ -175,17 +124,17 @@
 	/// </summary>
 	public static int sortAlgorithm_product(UnityEngine.GameObject obj1, UnityEngine.GameObject obj2, SummarySortAlgorithm.OrderType type)
 	{
-		MenuCardParam param1 = getMenuCardParam( obj1 );
-		MenuCardParam param2 = getMenuCardParam( obj2 );
-		if ( param1 == null || param2 == null )
-		{
-			return 0;
-		}
-		
-		// The product line key is card_category; sort_material compares the same field.
-		int ret = product(param1, param2, type);
-		ret = ( ret == 0 ) ? sort_base( param1, param2, OrderType.Ascending ) : ret;
-		return ret;
+		MenuCardParam param1, param2;
+		return getMenuCardParams( obj1, obj2, out param1, out param2 ) ? sortAlgorithm_product( param1, param2, type ) : 0;
+	}
+
+	/// <summary>
+	/// ソート関数：キズナ
+	/// </summary>
+	public static int sortAlgorithm_love(UnityEngine.GameObject obj1, UnityEngine.GameObject obj2, SummarySortAlgorithm.OrderType type)
+	{
+		MenuCardParam param1, param2;
+		return getMenuCardParams( obj1, obj2, out param1, out param2 ) ? sortAlgorithm_love( param1, param2, type ) : 0;
 	}
 
 	/// <summary>
@@ -193,18 +142,8 @@
 	/// </summary>
 	public static int sortAlgorithm_limit(UnityEngine.GameObject obj1, UnityEngine.GameObject obj2, SummarySortAlgorithm.OrderType type)
 	{
-		MenuCardParam param1 = getMenuCardParam( obj1 );
-		MenuCardParam param2 = getMenuCardParam( obj2 );
-		if ( param1 == null || param2 == null )
-		{
-			return 0;
-		}
-		
-		// Limit-break ordering compares limitBreakCount, so two cards both at count 0 fall through
-		// to sort_base.
-		int ret = limit(param1, param2, type);
-		ret = ( ret == 0 ) ? sort_base( param1, param2, OrderType.Ascending ) : ret;
-		return ret;
+		MenuCardParam param1, param2;
+		return getMenuCardParams( obj1, obj2, out param1, out param2 ) ? sortAlgorithm_limit( param1, param2, type ) : 0;
 	}
 
 	/// <summary>
@@ -212,14 +151,8 @@
 	/// </summary>
 	public static int sortAlgorithm_base(UnityEngine.GameObject obj1, UnityEngine.GameObject obj2, SummarySortAlgorithm.OrderType type)
 	{
-		MenuCardParam param1 = getMenuCardParam( obj1 );
-		MenuCardParam param2 = getMenuCardParam( obj2 );
-		if ( param1 == null || param2 == null )
-		{
-			return 0;
-		}
-		// sort_base already carries its own instanceId tie-break, so nothing further is added.
-		return sort_base( param1, param2, type );
+		MenuCardParam param1, param2;
+		return getMenuCardParams( obj1, obj2, out param1, out param2 ) ? sortAlgorithm_base( param1, param2, type ) : 0;
 	}
 
 	/// <summary>
@@ -227,14 +160,19 @@
 	/// </summary>
 	public static int sortAlgorithm_price(UnityEngine.GameObject obj1, UnityEngine.GameObject obj2, SummarySortAlgorithm.OrderType type)
 	{
-		MenuCardParam param1 = getMenuCardParam( obj1 );
-		MenuCardParam param2 = getMenuCardParam( obj2 );
-		if ( param1 == null || param2 == null )
-		{
-			return 0;
-		}
 		// Equal prices are not broken further and return 0.
-		return sort_price( param1, param2, type );
+		MenuCardParam param1, param2;
+		return getMenuCardParams( obj1, obj2, out param1, out param2 ) ? sortAlgorithm_price( param1, param2, type ) : 0;
+	}
+
+	/// <summary>
+	/// ソート関数：アビリティに使用
+	/// </summary>
+	public static int sortAlgorithm_material(UnityEngine.GameObject obj1, UnityEngine.GameObject obj2, SummarySortAlgorithm.OrderType type)
+	{
+		// As in the MenuCardParam overload, type governs only the card-number key.
+		MenuCardParam param1, param2;
+		return getMenuCardParams( obj1, obj2, out param1, out param2 ) ? sortAlgorithm_material( param1, param2, type ) : 0;
 	}
 
 	/// <summary>
@@ -304,7 +242,8 @@
 	public static int sortAlgorithm_attack(MenuCardParam param1, MenuCardParam param2, SummarySortAlgorithm.OrderType type)
 	{
 		int ret = attack( param1, param2, type );
-		// As in the GameObject overload, attack ties stop at card number ascending.
+		// A tie in attack falls back to card number only, not to sort_base, so two cards with
+		// attack 500 and the same card_no return 0 with no instanceId comparison.
 		ret = ( ret == 0 ) ? sort_no( param1, param2, OrderType.Ascending ) : ret;
 		return ret;
 	}
@@ -609,4 +548,15 @@
 		}
 		return param.getMenuCardParam();
 	}
+
+	/// <summary>
+	/// Resolves both sides of a GameObject comparison. Returns true only when both cards were
+	/// found; on false at least one of the two results is null and the caller reports a tie.
+	/// </summary>
+	private static bool getMenuCardParams(GameObject obj1, GameObject obj2, out MenuCardParam param1, out MenuCardParam param2)
+	{
+		param1 = getMenuCardParam( obj1 );
+		param2 = getMenuCardParam( obj2 );
+		return param1 != null && param2 != null;
+	}
 }
